A player list row shows a character's HP only by how full its gauge is, and the gauge keeps the team color whatever the HP. In a list of small rows, someone close to dying is easy to miss. Let each row prefab choose an HP fraction at or below which a living character's gauge switches to a warning color of its own, either steady or blinking. The team color must return on recovery, and a row given another character must not inherit the warning. Prefabs that do not set this up must look as they do today.

ResetInfo copies the character's HP value into the fill amount of the gauge and does nothing else with it. The color is decided separately in ResetHPGaugeColor, which picks an entry from m_vHPGaugeColors by team value alone. Nothing connects the two, so a gauge at 90 percent and one at 10 percent differ only in length. That is the gap: the row has the number it needs on every refresh, but uses it for only one of the two things a gauge can show.

The header comment says that Update refreshes the row every frame through ResetInfo. That makes the gauge assignment the natural place to judge the HP: the value is already there, it is current, and no new event from the character is needed. I take it into a local first, so that the fill amount and the warning work from the same reading and cannot disagree within a frame.

The threshold, the warning color and the blink time belong in the inspector, beside the other colors. Putting the warning color into m_vHPGaugeColors as an extra entry is tempting, but that array is indexed by team value, and an entry that is not a team would break the rule and depend on how many teams exist. A separate color field keeps the rule intact. One color for all teams is enough, because its purpose is to stand out from every team color.

The feature has to be off unless a prefab asks for it. I let the threshold default to 0 and require the HP fraction to be above 0 as well as at or below the threshold. With a threshold of 0 no value can satisfy both, so the warning never starts and no separate on/off flag is needed. Existing prefabs have no stored value for the new field, so they get that default and their gauges keep the team color.

The lower bound does a second job. An empty gauge belongs to a character that is down, and a warning about being close to death is pointless there. When HP falls from 0.1 to 0, the condition becomes false and the gauge goes back to its team color. Nobody sees much of that on an empty bar, but the state is then right when the character returns with full HP. I assume the HP value is 0 while a character waits to revive; that is probably so, but it is worth checking in play.

Take a threshold of 0.3, a blink time of 0 and a character at 0.2 HP. Today the fill amount becomes 0.2 and the color remains whatever the team value selects. With the change the fill amount is still 0.2, the comparison is true, and the gauge takes the warning color and holds it. At 0.5 the comparison is false and the team color stays, exactly as now. If the character then heals from 0.2 to 0.5, the change of state writes the team color back on the same refresh.

For blinking I count from the moment the warning begins instead of from the global clock. That way the first thing the player sees is always the warning color, never half a cycle of team color. With a blink time of 0.25, a refresh 0.1 seconds after the start falls in step 0 and shows the warning color. One at 0.3 seconds falls in step 1 and shows the team color, and one at 0.6 seconds falls in step 2 and shows the warning color again. Even steps warn, odd steps rest, and the team can still be recognized while the gauge blinks.

I use Time.time for this, so the blink follows the game's time scale and stands still if the game is paused by setting that scale to 0. For a warning about a fight that is also standing still, this seems right. A coroutine would be the other way to do it, but it would have to be stopped on recovery, on rebinding and on disabling. A start time and a division have none of those loose ends, given that the row is refreshed every frame anyway.

Since the check runs so often, I want it to leave the sprite's color alone when there is nothing to say. The color is written when the warning starts or ends, and on each refresh only while a blink is running. A row without a threshold therefore never has its color touched by the new check. ResetHPGaugeColor remains the single place that decides between team and warning color, so whoever calls it gets the right answer for the current state.

Rows are reused. The battlefield list calls ResetITEM with a character, and also with null for an invite slot, so a warning left over from the previous occupant would be wrong in both cases. I clear the flag in ResetITEM right where the character is assigned, before anything can look at the new binding. If the new character is also low on HP, the next ResetInfo starts a fresh warning with its own start time. Calling ResetITEM again for the same wounded character restarts the blink, which I accept as harmless.

I deliberately leave out a separate, higher threshold for ending the warning. A character that hovers around the limit could switch colors more than once, but each switch is true at that moment, and another inspector number would have to be explained and tuned. The signatures of ResetITEM and ResetInfo stay as they are, so both the battlefield list and the subjugate list go on calling them as before.

A test should pin down the bounds first: with a threshold of 0.25, a fraction of 0.25 warns, 0.26 does not, and 0 does not. With a threshold of 0, no fraction changes the color. Then it should cover recovery during the resting half of a blink, which must end in the team color, and rebinding a warning row to a healthy character and to null, after which no warning may remain. The blink steps can be checked with the three times given above.

@@ -4,7 +4,8 @@
  * then refreshes the labels every frame through ResetInfo. A row can instead show a friend through
  * ResetFriendName, and InviteFriend sends that friend an invite on the game-room session. Labels
  * are indexed by TM_UserLabel order, and the board and gauge color arrays are indexed by team
- * value.
+ * value. A prefab can also set a low HP rate: the gauge of a living character at or below it takes
+ * the low HP color, steady or blinking, instead of its team color.
  */
 using M4NetCommon;
 using UnityEngine;
@@ -59,6 +60,17 @@
 
 	protected string m_strName = string.Empty;
 
+	/// <summary>
+	/// True while the gauge warns of low HP. Cleared by ResetITEM, so it never carries over to the
+	/// next character bound to the row.
+	/// </summary>
+	private bool m_bLowHP;
+
+	/// <summary>
+	/// Time.time when the current low HP warning began; the blink is counted from here.
+	/// </summary>
+	private float m_fLowHPStartTime;
+
 	[SerializeField]
 	protected UISprite m_vBoard;
 
@@ -82,6 +94,25 @@
 
 	[SerializeField]
 	protected Color[] m_vHPGaugeColors;
+
+	/// <summary>
+	/// HP fraction, 0 to 1, at or below which the gauge warns of low HP; 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	protected float m_fLowHPRate;
+
+	/// <summary>
+	/// Gauge color of the low HP warning, shared by all teams.
+	/// </summary>
+	[SerializeField]
+	protected Color m_vLowHPColor = Color.red;
+
+	/// <summary>
+	/// Seconds that the low HP color and the team color are each held while blinking; 0 keeps the
+	/// low HP color steady.
+	/// </summary>
+	[SerializeField]
+	protected float m_fLowHPBlinkTime;
 
 	[SerializeField]
 	protected Color[] m_vFontColors;
@@ -184,6 +215,8 @@
 	{
 		this.m_vEventDelegate = vEventDelegate;
 		this.m_vItemCtrl = vCtrl;
+		// A warning belongs to the previous character; ResetInfo starts a new one if needed.
+		this.m_bLowHP = false;
 		// The team value indexes m_vBoardColors and m_vHPGaugeColors, so both arrays need an entry
 		// for none and for every team.
 		this.m_eTeamType = (vCtrl == null) ? TM_TeamType.none : ((TM_TeamType)vCtrl.a_vTeam);
@@ -340,7 +373,9 @@
 			});
 			break;
 		}
-		this.m_vHPGauge.fillAmount = (float)this.m_vItemCtrl.a_intTOfloat;
+		float fHPRate = (float)this.m_vItemCtrl.a_intTOfloat;
+		this.m_vHPGauge.fillAmount = fHPRate;
+		this.UpdateLowHP(fHPRate);
 		TM_PlayUI tM_PlayUI = TM_UIBase.a_vCurrentUI as TM_PlayUI;
 		if (tM_PlayUI != null)
 		{
@@ -437,7 +472,40 @@
 
 	private void ResetHPGaugeColor()
 	{
-		this.m_vHPGauge.color = this.m_vHPGaugeColors[(int)this.m_eTeamType];
+		this.m_vHPGauge.color = this.IsLowHPColorShown() ? this.m_vLowHPColor : this.m_vHPGaugeColors[(int)this.m_eTeamType];
+	}
+
+	private bool IsLowHPColorShown()
+	{
+		if (!this.m_bLowHP)
+		{
+			return false;
+		}
+		if (this.m_fLowHPBlinkTime <= 0f)
+		{
+			return true;
+		}
+		// Even steps show the low HP color and odd steps the team color, so a warning always
+		// begins with the low HP color.
+		int iStep = (int)((Time.time - this.m_fLowHPStartTime) / this.m_fLowHPBlinkTime);
+		return iStep % 2 == 0;
+	}
+
+	private void UpdateLowHP(float fHPRate)
+	{
+		// An empty gauge is not a warning. With a low HP rate of 0 this is never true.
+		bool bLowHP = fHPRate > 0f && fHPRate <= this.m_fLowHPRate;
+		if (bLowHP != this.m_bLowHP)
+		{
+			this.m_bLowHP = bLowHP;
+			this.m_fLowHPStartTime = Time.time;
+			this.ResetHPGaugeColor();
+		}
+		else if (this.m_bLowHP && this.m_fLowHPBlinkTime > 0f)
+		{
+			// Only a running blink needs the color set again without a change of state.
+			this.ResetHPGaugeColor();
+		}
 	}
 
 	private UILabel GetItemLabel(TM_FieldPlayerListItemCtrl.TM_UserLabel eLABEL)
